Removing an offline map pack can fail and also leaves clutter behind. If any folder a tile of the pack would sit in is already gone, for example after a partial unzip or an earlier interrupted removal, deletion throws. The rest of the pack's tiles and its downloaded archive then stay on the device. A successful removal also leaves every emptied zoom and column folder under Tiles/{tile type}, so the folder tree keeps growing with each pack that is added and removed. Removal should tolerate missing tiles and folders and leave no empty folders behind.

DeleteUnZippedFiles opens the pack's archive and, for every entry that names a file, calls File.Delete on that entry's path combined under Tiles/{basePath}. Then it deletes the archive. File.Delete is silent when the file itself is missing but throws DirectoryNotFoundException when the file's folder does not exist. A pack whose tiles were never fully extracted, or whose folders were partly cleaned before, therefore stops the loop at the first entry whose z/x folder is absent. The remaining tiles are never deleted and File.Delete(archive) is never reached. Because the method is not async and returns Task.CompletedTask at the end, the exception surfaces straight from the call rather than through the task.

The second weakness shows on every successful run. Only files are removed. Tiles live at Tiles/{tile type}/{z}/{x}/{y}.png, so removing a pack leaves behind each {z}/{x} folder it created and each {z} folder above them, even when they are now empty. Other packs of the same tile type share those folders, so the whole type folder cannot simply be wiped. Only folders that end up truly empty may go.

My approach computes the tiles root once. For each file entry it checks that the entry's folder exists before deleting, and it remembers the folders it touched in a HashSet. Once the archive is closed, a small static helper walks from each remembered folder upward and deletes it while it exists and holds nothing. It stops at the first non-empty folder or when it reaches the tiles root. Tiles/{basePath} itself always stays, because the climb only continues while the current path is strictly below the root, compared on full paths with trailing separators trimmed. I considered wrapping each File.Delete in a try/catch for DirectoryNotFoundException, but an existence check says what is meant and does not hide other I/O errors such as a locked file. Deleting the folders recursively from the root of each pack was also an option, but that would take tiles of other packs with it, against what the doc comment promises.

The order of the HashSet does not matter. If two x folders under the same z are processed in turn, the first climb stops at z because the other x is still there. The second climb removes z once both are empty. If a remembered folder was already removed while climbing from another one, the Directory.Exists test in the loop condition ends that walk. Directory entries of the zip, whose Name is empty, are still skipped as before. FullName uses forward slashes, which Path.GetDirectoryName treats as separators on Android. The change needs System.Collections.Generic for the set and System.Linq for Any on the enumerated entries, and the method's summary has to describe the new behaviour.

Take an example with tile type Street and an archive holding 12/2100/1400.png and 12/2100/1401.png, where no other pack uses zoom 12. Today both tiles are deleted, the archive is deleted, and Tiles/Street/12/2100 and Tiles/Street/12 remain as empty folders. With the new lines, 2100 is deleted because it is empty, then 12 because it is now empty too. The climb stops at Tiles/Street. If another pack still has a tile in Tiles/Street/12/2101, then 2100 goes and 12 stays.

Now suppose Tiles/Street/12/2100 is already missing when removal starts. Today the first File.Delete throws DirectoryNotFoundException, the second entry is never reached, and the archive stays on disk. With the new lines both entries are skipped, nothing is remembered for that folder, and the archive is deleted.

Callers keep the same signature and still get a completed task. The only differences they can notice are that fewer exceptions come out and that empty folders disappear. A test should unzip two packs that share a zoom folder, remove one, and check that its tiles and the folders it alone used are gone. It should check that the shared folders and the other pack's tiles stay, and that Tiles/{basePath} remains. A second test should delete a tile folder by hand before removal and check that no exception escapes and the archive is removed.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using Autofac;
@@ -34,26 +36,54 @@
 
         /// <summary>
         /// Deletes the tiles that the pack's archive holds from Tiles/{basePath}, then the archive;
-        /// tiles of other packs of the same tile type stay.
+        /// tiles of other packs of the same tile type stay. Folders that the deleted tiles leave
+        /// empty are removed up to Tiles/{basePath}, which itself stays; tiles whose folder is
+        /// already gone are skipped.
         /// </summary>
         public Task DeleteUnZippedFiles(string basePath, string fileName, int fileId)
         {
             string archive = LocalPath(fileName);
             if (File.Exists(archive))
             {
+                string tilesRoot = LocalPath("Tiles/" + basePath);
+                var folders = new HashSet<string>();
                 using (ZipArchive zip = ZipFile.OpenRead(archive))
                 {
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
                         if (entry.Name.Length > 0)
                         {
-                            File.Delete(Path.Combine(LocalPath("Tiles/" + basePath), entry.FullName));
+                            string tile = Path.Combine(tilesRoot, entry.FullName);
+                            string folder = Path.GetDirectoryName(tile);
+                            if (Directory.Exists(folder))
+                            {
+                                File.Delete(tile);
+                                folders.Add(folder);
+                            }
                         }
                     }
+                }
+                foreach (string folder in folders)
+                {
+                    DeleteEmptyFolders(folder, tilesRoot);
                 }
                 File.Delete(archive);
             }
             return Task.CompletedTask;
+        }
+
+        static void DeleteEmptyFolders(string folder, string tilesRoot)
+        {
+            string root = Path.GetFullPath(tilesRoot).TrimEnd(Path.DirectorySeparatorChar);
+            string current = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+            while (current != null
+                && current.StartsWith(root + Path.DirectorySeparatorChar)
+                && Directory.Exists(current)
+                && !Directory.EnumerateFileSystemEntries(current).Any())
+            {
+                Directory.Delete(current);
+                current = Path.GetDirectoryName(current);
+            }
         }
 
         public async Task<byte[]> GetMapTile(string tileType, int x, int y, int z)
